The Mintegral setup takes the `mintegralApp` value too literally. Stray spaces around the value or around the dash go to the SDK inside the ids. A value with an empty side, such as a key followed by a bare dash, still counts as valid, and the SDK gets started with an empty app id. There is also no way to tell afterwards whether the SDK was actually started or whether setup was skipped.

Setup should ignore surrounding white space and refuse a config whose key or app id is empty. It should also record that the SDK is running, so units can tell.

Today `InitMob` makes four checks in sequence. It returns early when `cfg.mintegralApp` is null or empty, when it equals `"0"`, and when the config has no unit on `AD_CHANNEL.MINTEGRAL`. It then splits the raw value on `'-'` and gives up unless there are exactly two parts. After that it clears `isLoadAd`, stores part 1 as `appId` and part 0 as `apiKey` on the shared `MintegralAdParam.inst`, and calls `Mintegral.initMTGSDK(strIds[1], strIds[0])`.

The split works on the untrimmed raw string, so white space goes straight through. Take `" mtgapikey0000 - 100000 "`. It is not empty and not `"0"`, and it splits into `" mtgapikey0000 "` and `" 100000 "`. Those padded strings become the stored ids and the SDK arguments. Config values are edited by hand, so a space after the dash is an easy slip. The result would be an SDK that starts but never matches the registered app.

The two-part check only counts parts. It does not look inside them. `"mtgapikey0000-"` splits into `"mtgapikey0000"` and `""`, which is two parts, so the SDK is started with an empty app id. `"-100000"` starts it with an empty key. These are clearly broken configs, yet they get further than `"k-a-b"`, which the current comment correctly says is skipped.

Nothing records whether initialisation happened. The units read `appId` and `apiKey` from `MintegralAdParam.inst`, and those fields stay null when setup is skipped. But null is not a clear signal, and it says nothing about whether the SDK call was made. A boolean on the shared parameter object, set only after `initMTGSDK` returns, gives the units and the trader a direct answer.

I want the parsing of `mintegralApp` to live in its own private helper. It takes the raw string and hands back the key and the app id through out parameters, with a bool for success. That keeps every rule about the value's format in one place, next to the comment that explains it. `InitMob` then reads as config check, unit check, store, start. The helper trims the whole value first, so `"0"` padded with spaces is still treated as the "disabled" marker. It then splits, checks for exactly two parts, trims each part and rejects either one being empty.

I considered trimming only the whole string and leaving the parts alone. That would miss the common `"key - id"` shape, where the spaces sit next to the dash. Trimming each part covers both that case and outer padding. I also considered splitting with `StringSplitOptions.RemoveEmptyEntries`. But then `"k--a"` or `"-k-a"` would quietly collapse to two parts and be accepted, which loosens the format instead of tightening it. An explicit emptiness check after the split keeps the exact-two-parts rule and adds the missing rule on top.

The order of checks changes slightly. Parsing now happens before the unit check rather than after it. Parsing has no side effects and every check must pass anyway, so the outcome is the same for every input. Nothing is written to `MintegralAdParam.inst` until all checks have passed, just as today. The call to `initMTGSDK` keeps its argument order, app id first and key second.

The new `isInited` flag is set to true right after the SDK call and nowhere else. I deliberately do not reset it when a later `InitMob` call meets an unusable config. That path returns before touching the stored ids, and the SDK started earlier is still running, so a false flag would be wrong. The doc comment on the field says this. I also leave `isLoadAd` handling alone. It is still cleared only on a successful start, and the interstitial unit probably depends on that reset as it stands.

Under the new rules, `" mtgapikey0000 - 100000 "` stores `apiKey` as `"mtgapikey0000"` and `appId` as `"100000"`, starts the SDK with those values and sets `isInited`. `"mtgapikey0000-"` now returns without touching anything, where before it started the SDK with an empty app id. `"k-a-b"` still fails on the part count. A null or empty value, or `"0"`, still returns early.

The header comment at the top of the file describes exactly these conditions, so it has to change. It should say that surrounding white space is ignored, that both parts must be non-empty, that the stored values are the trimmed parts, and that the start is recorded. The comment inside `InitMob` about parts 0 and 1 moves into the helper along with the split. I extend its example with the empty-part case so it stays accurate.

Callers are unaffected in their signatures. `InitMob` and `GenUnit` keep their names and parameters, and `GenUnit` is not touched at all. The existing test that expects `appId` of `"100000"` and `apiKey` of `"mtgapikey0000"` after `InitMob` probably feeds a clean `"mtgapikey0000-100000"`, and that still yields the same values. The `isLoadAd` assertions rely on the same clear-on-start behaviour, which stays.

A test should pin down the new behaviour. A padded value should store trimmed ids. A value with an empty key or an empty app id should leave the ids, `isLoadAd` and `isInited` as they were. A padded `" 0 "` should be treated as disabled. After a successful start, `isInited` should be true, and it should stay true after a second call with a broken config. Because `MintegralAdParam.inst` is a single shared object, such tests need to set the fields to known values before each case.

@@ -1,9 +1,10 @@
 /*
  * Sets up the Mintegral SDK from configuration and picks the unit class for each ad type. GenUnit
  * makes units only for interstitial and video; every other type gives null. InitMob starts the SDK
- * only when mintegralApp is non-empty, is not "0", splits into exactly two parts, and the config
- * lists at least one Mintegral unit. It stores both parts in MintegralAdParam.inst, where the
- * Mintegral units read them.
+ * only when mintegralApp, with surrounding white space ignored, is non-empty, is not "0", splits
+ * into exactly two non-empty parts, and the config lists at least one Mintegral unit. It stores
+ * both trimmed parts in MintegralAdParam.inst, where the Mintegral units read them, and marks the
+ * SDK as started there.
  */
 using System;
 using UnityEngine;
@@ -34,6 +35,42 @@
             return null;
 		}
 
+		/// <summary>
+		/// Reads mintegralApp in the form "apiKey-appId". White space around the whole value and
+		/// around each part is ignored. Fails for an empty value, for "0", for anything that does
+		/// not split into exactly two parts, and when either part is empty.
+		/// </summary>
+		private static bool TryParseAppConfig(string raw, out string apiKey, out string appId)
+		{
+			apiKey = null;
+			appId = null;
+			if(string.IsNullOrEmpty(raw))
+			{
+				return false;
+			}
+			string trimmed = raw.Trim();
+			if(trimmed.Length == 0 || "0" == trimmed)
+			{
+				return false;
+			}
+			// Part 0 is the API key and part 1 the app id. For example, "k-a" gives two parts,
+			// while "k-a-b" gives three and "k-" leaves the app id empty, so both fail.
+			string[] strIds = trimmed.Split(new char[] { '-' });
+			if(strIds.Length != 2)
+			{
+				return false;
+			}
+			string key = strIds[0].Trim();
+			string id = strIds[1].Trim();
+			if(key.Length == 0 || id.Length == 0)
+			{
+				return false;
+			}
+			apiKey = key;
+			appId = id;
+			return true;
+		}
+
 		private static bool HasMintegralAdUnit(AdCfg cfg)
 		{
 			for (int i = 0; i < cfg.units.Count; i++)
@@ -49,12 +86,9 @@
 
 		static internal void InitMob(AdCfg cfg)
 		{
-			if(string.IsNullOrEmpty(cfg.mintegralApp) )
-			{
-				return;
-			}
-
-			if("0" == cfg.mintegralApp )
+			string apiKey;
+			string appId;
+			if(!TryParseAppConfig(cfg.mintegralApp, out apiKey, out appId))
 			{
 				return;
 			}
@@ -63,18 +97,12 @@
 			{
 				return;
 			}
-            // Part 0 is the API key and part 1 the app id. For example, "k-a" gives two parts,
-            // while "k-a-b" gives three, so initialisation is skipped.
-            string[] strIds = cfg.mintegralApp.Split(new char[] { '-' });
-            if(strIds.Length != 2)
-            {
-                return;
-            }
             // Clears the shared pending-request flag before any unit can load.
             MintegralAdParam.inst.isLoadAd = false;
-            MintegralAdParam.inst.appId = strIds[1];
-            MintegralAdParam.inst.apiKey = strIds[0];
-            Mintegral.initMTGSDK( strIds[1], strIds[0]);
+            MintegralAdParam.inst.appId = appId;
+            MintegralAdParam.inst.apiKey = apiKey;
+            Mintegral.initMTGSDK(appId, apiKey);
+            MintegralAdParam.inst.isInited = true;
         }
 	}
 
@@ -85,6 +113,11 @@
         /// </summary>
         static readonly MintegralAdParam _inst;
         public bool isLoadAd;
+        /// <summary>
+        /// Set once InitMob has started the SDK. A later call with an unusable config leaves it,
+        /// and the stored ids, as they were, because the SDK is still running.
+        /// </summary>
+        public bool isInited;
 		public string appId;
 		public string apiKey;
         static MintegralAdParam()
